After an upgrade, a mouse row can keep showing the ×10 or ×100 button even though that bulk upgrade is no longer on offer. Whenever the row refreshes while these buttons are up, only those that still apply should remain, so players are not shown an upgrade they cannot take.

When showBtns is set, Refresh calls Init on GrowUp10Btn and GrowUp100Btn with the current mouseInfo and discards what each call returns. That return value is a bool saying whether the button accepts the mouse's present state. A successful upgrade changes that state and leads to a refresh, so a button that was acceptable a moment ago can be refused now. Nothing in this branch acts on the refusal, and the button stays on screen until Update hides it after 2 seconds. The header says a successful upgrade resets that timer, so the stale button can linger for a full window.

Say both buttons are visible and, after an upgrade, the ×10 Init returns true and the ×100 Init returns false. Today both remain active. With the results honoured, ×10 stays and ×100 is switched off. If the ×10 Init returns false, today both still remain; afterwards both go, and the ×100 Init is not even called, because a mouse that cannot take ten levels has no use for a hundred. If both return true, both are active, as the player expects.

I keep the decision in Refresh, where Init already runs with fresh data, and do not shorten the timer or clear showBtns. Clearing the flag would end the window early, whereas leaving it set lets a later refresh inside the same window bring a button back if Init accepts it again. The header comment credits only Update with hiding the buttons, so it needs a sentence about Refresh too.

The button calls OnUpGradeClick on its cell, so it may now be deactivated while its own click is being handled. That is probably harmless, but GrowCell_UpBtn should be checked for work it starts on itself after that call. A test should pin three refresh outcomes with the window open: both accepted, only ×10 accepted, and ×10 refused with both hidden. It should also confirm that a refresh with showBtns false leaves both buttons alone.

@@ -3,8 +3,10 @@
  * buttons back to this cell, sets the lock text and calls Refresh. A coroutine re-applies the lock
  * and button enable state every 0.5 seconds while the object is enabled. CheckShowBtns reveals the
  * ×10 and ×100 buttons, and Update hides them after 2 seconds. A click or a successful upgrade
- * resets that timer. In shop mode Init_Shop leaves mouseInfo null, so upgrade clicks open the shop
- * and the other handlers return early.
+ * resets that timer. While that window is open, Refresh decides again which of the two buttons is
+ * visible, so one that no longer applies after an upgrade disappears at once. In shop mode
+ * Init_Shop leaves mouseInfo null, so upgrade clicks open the shop and the other handlers return
+ * early.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,8 +213,13 @@
 			
 			if (showBtns)
 			{
-				GrowUp10Btn.Init(mouseInfo, UpgradeBtnType.Up10);
-				GrowUp100Btn.Init(mouseInfo, UpgradeBtnType.Up100);
+				// An upgrade can make a bulk button unavailable, so visibility follows Init here too.
+				// The ×100 button is offered only together with the ×10 button.
+				bool bShow10 = GrowUp10Btn.Init(mouseInfo, UpgradeBtnType.Up10);
+				bool bShow100 = bShow10 && GrowUp100Btn.Init(mouseInfo, UpgradeBtnType.Up100);
+
+				GrowUp10Btn.gameObject.SetActive(bShow10);
+				GrowUp100Btn.gameObject.SetActive(bShow100);
 			}
 		}
 	}
